The member connection check and the short-segment check repeat themselves. The loop that finds each member by number and records an issue on it is written out twice, differing only in the issue. The begin and end trim of a group go through two near-identical blocks, and the test for whether a member is trimmed on a given side is spelled out four times. A fix to one copy can easily miss the others. Each rule should be stated once, with every check returning the same results and recording the same issues in the same order as today.

Two kinds of repetition stand out in these checks. In the connection check, the frame-joint branch and the common-reference-line branch each loop over the numbers of a group, find the member with that number, and add an issue if it exists. In the trim code, the begin end and the far end of a group are handled by two blocks with the same skeleton, and the question of whether a member is trimmed on a side is asked in full in both ValidateShortSegments and ComputeTrimLength.

The two flagging loops differ only in where the numbers come from, data in one and lines in the other, and in the issue type: IssueMemberNotConnectedToFrameJointMember against IssueMemberNotInCommonReferenceLine. Both silently skip a number that matches no member. That tolerance is a rule worth keeping in one place, because someone changing it in one branch has little to remind them of the other.

I give the loop a single home, FlagMembersWithIssue, which takes the model, the numbers and the issue type. It keeps the order of the numbers and the null test, so issues land on the same members in the same sequence. The decision to flag stays with the caller: the Intersect test still guards the first use, and result = false still precedes the second. I don't want the helper returning a bool, since the two branches clearly treat failure differently.

Take a group holding 3 and 7, where the model has a member 3 and no member 7. Today the loop adds one issue to member 3, finds nothing for 7 and moves on. With the shared loop the same thing happens: one issue on member 3, nothing for 7, no exception. If both numbers exist, 3 is flagged before 7 in either form.

The helper takes IEnumerable<int>. The numbers are compared with Number and passed to GetMember1DParam, so they are almost certainly plain integers, but the declared element type of Data is the one thing the compiler still has to confirm. The issue type is passed as a Type, which is already how both loops hand it to AddNCIssueObject.

For the trims, the condition always has the same shape: the trim type is Both, or it is the one matching the side. ValidateShortSegments writes it once for Begin and once for End, and ComputeTrimLength does so again under its begin flag. I turn that into IsTrimmedAtSide, which uses the same begin flag ComputeTrimLength already takes. It reads GetTrimType once rather than up to twice per test, which should make no difference for what looks like a simple getter.

The tempting shortcut is to drop the test from ValidateShortSegments altogether, since ComputeTrimLength returns 0 for an untrimmed side anyway. That would be wrong. Its summary says it returns NaN when the connection points cannot be obtained, and the short-segment check turns NaN into a failure. A group whose first member is not trimmed at the beginning currently never asks for those points, so it would start failing whenever they were missing.

The other way round, moving the side test to the top of ComputeTrimLength, would make an untrimmed member without points give 0 instead of NaN. This class may well have other parts that use the method, and its summary promises NaN first. So I leave its opening alone and simplify only the final choice: 0.0 when the side is untrimmed, otherwise the span of the member's points for the beginning or of pointsModelNrefline for the end.

What remains in ValidateShortSegments is the sequence around the call: fail if the member has no parameters, leave the trim at 0 if the side is untrimmed, otherwise measure it and fail on NaN. TryGetGroupEndTrim holds that sequence and returns false for either failure, with the trim in an out parameter. A nullable double would also work, but the caller would then have to unpack it twice before adding h and k.

I pass the member parameters rather than the group, so the choice of first or last member stays readable in the check itself, beside the comment that explains it. The order of work also holds. The last member is only looked up after the first one has succeeded, because the first failed call returns at once, just as the present null and NaN tests do.

With numbers: say the first member has trim type Begin and its span is 0.2, and the last has End and a span of 0.1. The present blocks give h = 0.2 and k = 0.1, and the comment just below works that out to a limit of 0.45, so a group of size 0.4 is short. The new calls give the same 0.2 and 0.1. If the first member were End instead, h is 0 today and stays 0, without any measurement being attempted.

A group with a single member deserves a thought, because first and last are then the same one. With trim type Both it is measured for each side, once with begin true and once with begin false, and the two values are added. Nothing about that changes. An empty but non-null group still sends the default number through the lookup, so whatever that lookup returns today still decides the outcome.

None of the existing method signatures change, and the new helpers are private, so callers have nothing to adapt to. I also leave the nesting of the frame-joint branch as it is. Flattening it would touch many more lines for a question of taste, and would bury the part that matters, which is that the flagging rule now has one definition.

Tests should pin down the points where a careless merge would go wrong. One is an untrimmed first member whose connection points are unavailable, which must not fail the check for that reason, alongside a trimmed one that must. Another is a first or last member without parameters, which must return false with no issue recorded from that path. For ComputeTrimLength, all three of Begin, End and Both should be tried against both sides. For flagging, a group with one unknown number should still get its remaining members marked, each with the issue type belonging to its branch.

@@ -58,14 +58,7 @@
                                 // entries has every one of its members flagged as unconnected.
                                 if (!data.Intersect(att.Select(p => p.Member)).Any())
                                 {
-                                    foreach (var item in data)
-                                    {
-                                        var member1d = drModel2D.MemberElement.Objects.FirstOrDefault(p => p.Number == item);
-                                        if (member1d != null)
-                                        {
-                                            member1d.AddNCIssueObject(drModel2D, typeof(IssueMemberNotConnectedToFrameJointMember));
-                                        }
-                                    }
+                                    FlagMembersWithIssue(drModel2D, data, typeof(IssueMemberNotConnectedToFrameJointMember));
                                 }
                             }
                         }
@@ -87,20 +80,29 @@
                     if (lines != null && lines.Count > 0)
                     {
                         result = false;
-                        foreach (var item in lines)
-                        {
-                            var member1d = drModel2D.MemberElement.Objects.FirstOrDefault(p => p.Number == item);
-                            if (member1d != null)
-                            {
-                                member1d.AddNCIssueObject(drModel2D, typeof( IssueMemberNotInCommonReferenceLine));
-                            }   
-                        }
+                        FlagMembersWithIssue(drModel2D, lines, typeof(IssueMemberNotInCommonReferenceLine));
                     }
                 }
                 return result;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds an issue of the given type to each member with one of the given numbers; numbers
+        /// that match no member are skipped.
+        /// </summary>
+        private static void FlagMembersWithIssue(IDRModel2D drModel2D, IEnumerable<int> memberNumbers, Type issueType)
+        {
+            foreach (var number in memberNumbers)
+            {
+                var member1d = drModel2D.MemberElement.Objects.FirstOrDefault(p => p.Number == number);
+                if (member1d != null)
+                {
+                    member1d.AddNCIssueObject(drModel2D, issueType);
+                }
+            }
         }
 
         /// <summary>
@@ -161,37 +163,15 @@
                 if(membersMinimum == null)
                     return false;
 
-                var member = membersMinimum.FirstOrDefault();
-
-                double h = 0;
-                var memberCS = drModel2D.GetMember1DParam(member);
-
-                if (memberCS == null)
-                    return false;
-
                 // The begin trim comes from the first member of the group and the end trim from
                 // the last.
-                if (memberCS.GetTrimType() == TrimMemberType.Begin || memberCS.GetTrimType() == TrimMemberType.Both)
-                {
-                    h = ComputeTrimLength(context, drModel2D, memberCS, true);
-                    if (double.IsNaN(h))
-                        return false;
-                }
-
-                var member2 = membersMinimum.LastOrDefault();
-
-                memberCS = drModel2D.GetMember1DParam(member2);
-
-                if (memberCS == null)
-                    return false;
-
-                double k = 0;
-                if (memberCS.GetTrimType() == TrimMemberType.End || memberCS.GetTrimType() == TrimMemberType.Both)
-                {
-                    k = ComputeTrimLength(context, drModel2D, memberCS, false);
-                    if (double.IsNaN(k))
-                        return false;
-                }
+                double h;
+                if (!TryGetGroupEndTrim(context, drModel2D, drModel2D.GetMember1DParam(membersMinimum.FirstOrDefault()), true, out h))
+                    return false;
+
+                double k;
+                if (!TryGetGroupEndTrim(context, drModel2D, drModel2D.GetMember1DParam(membersMinimum.LastOrDefault()), false, out k))
+                    return false;
 
                 // For example, a begin trim of 0.2 and an end trim of 0.1 give 1.5 × 0.3 = 0.45,
                 // so a group of size 0.4 is reported as short.
@@ -204,6 +184,29 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fails when the member has no parameters or its trim cannot be measured; the trim is 0
+        /// when the member is not trimmed on the requested side.
+        /// </summary>
+        private static bool TryGetGroupEndTrim(IScriptExecutionContext context, IDRModel2D drModel2D, IMember1DParam member, bool begin, out double trim)
+        {
+            trim = 0;
+            if (member == null)
+                return false;
+
+            // Connection points are only needed, and may only fail the check, on a trimmed side.
+            if (IsTrimmedAtSide(member, begin))
+                trim = ComputeTrimLength(context, drModel2D, member, begin);
+
+            return !double.IsNaN(trim);
+        }
+
+        private static bool IsTrimmedAtSide(IMember1DParam member, bool begin)
+        {
+            var trimType = member.GetTrimType();
+            return trimType == TrimMemberType.Both || trimType == (begin ? TrimMemberType.Begin : TrimMemberType.End);
         }
 
         /// <summary>
@@ -225,21 +228,10 @@
                 pointsModelNrefline = pointsMember;
             }
 
-            if (begin)
-            {
-                if (member.GetTrimType() == TrimMemberType.Begin || member.GetTrimType() == TrimMemberType.Both)
-                {
-                    return Member2DHelper.GetComponentSpan(pointsMember);
-                }
-            }
-            else
-            {
-                if (member.GetTrimType() == TrimMemberType.End || member.GetTrimType() == TrimMemberType.Both)
-                {
-                    return Member2DHelper.GetComponentSpan(pointsModelNrefline);
-                }
-            }
-            return 0.0;
+            if (!IsTrimmedAtSide(member, begin))
+                return 0.0;
+
+            return Member2DHelper.GetComponentSpan(begin ? pointsMember : pointsModelNrefline);
         }
     }
 }
